Converting a loaded page into the crawler's own document tree goes one level deeper into the call stack for every level of element nesting. A page with extremely deep markup can therefore exhaust the thread's stack, and a stack overflow cannot be caught, so a single bad page would take down the whole program. Conversion should cope with any nesting depth that memory allows. The resulting tree must stay the same: names, types, text, attributes and child order. COM objects must still be released, including when conversion fails part way.

The conversion is a mutual recursion. AddNode names a node and, unless it is text or a comment, calls AddChildren. That method creates an HtmlNode for each child and calls AddNode on it. Each level of markup nesting therefore costs at least two managed frames of this class, plus whatever the COM calls need at the bottom. Nothing in that loop limits the depth.

That makes the page author the one who decides how much of our stack gets used. The browser engine probably restrains the parser to some extent, but script can go on appending an element inside an element, and I don't want to depend on a limit that this code neither sets nor checks. The failure is also the worst kind. In .NET a stack overflow ends the process, so no catch around the conversion helps, and neither do the finally blocks here.

Two cheaper remedies come to mind. A depth limit would be a few lines, but it would silently drop content below some arbitrary level, and links lost that way are hard to notice in a crawler. Running the conversion on a thread with a bigger stack only moves the threshold, and these objects belong to a WinForms browser document, so touching them from another thread invites apartment trouble. Replacing the call stack with an explicit one on the heap removes the limit without losing anything.

The question is what to put on that stack. One option is a frame per open element, holding its child collection and the index of the next child. That reproduces today's order exactly, but it needs a mutable frame object and a good deal of bookkeeping. The other is to let AddChildren keep its loop and only postpone the descent: each child is named, attached to its parent, and remembered if it still has content to fill in. I choose the second, because the loop and its release pattern stay recognisable.

So AddNode shrinks to the part that needs no descent. It sets Name, copies TextContent for text and comments, and returns whether the node still has children and attributes to convert. The test on NodeType is the same one as now, just written the other way round: anything that is neither NodeType.Text nor NodeType.Comment has content. The part that used to sit in the else branch becomes AddContent, in the same order: children, then attributes, then the NodeType taken from the COM node.

ConvertTree drives this. It calls AddNode on the root, stops if the root has no content, and otherwise calls AddContent for it. After that it pops pending nodes until none are left, and each AddContent call may push more. The call depth from ConvertTree down to AddChildren is now fixed whatever the page looks like. The pair pushed is a small PendingNode struct with the COM node and the HtmlNode it fills.

COM lifetime is the delicate part. Today the finally in the loop releases childDomNode on every iteration, which is right because the whole subtree is finished by then. If I only postponed the descent and left that finally alone, I would push objects that have already been released and fail on first use. So the loop tracks isPending: it becomes true only after the push succeeds, and the finally releases the child only when it is false. Text nodes, comments and children that don't expose IHTMLDOMNode are still released straight away, as they are now.

A pushed node then belongs to ConvertTree. Each popped node is released in its own finally once AddContent returns or throws, and an outer finally empties whatever is left on the stack. On success that outer loop has nothing to do. After an exception it releases the siblings still waiting, which the recursive version never had to consider because it held only one chain of ancestors. The root never goes on the stack: it comes from ConvertElementToDocument, whose own finally directly follows the call, so releasing it in the walk as well would probably be one release too many.

Take a small fragment, a div with id "a" containing the text "one" and then a b element around "two". At present the walk names the div, adds a #text node with "one", goes down into b, adds its #text node with "two", reads b's attributes, appends b to the div, and reads the div's attributes last. With the new lines, the "one" text is completed and released in the loop, b is named, appended and pushed, the div gets its id, and only then is b popped and given its "two". The final tree is identical: div with id "a", first child "one", second child b holding "two".

Now take 10,000 divs nested one inside the other. The present lines have about 20,000 frames of AddNode and AddChildren alive at the innermost div, on top of the interop calls. With the new lines each div except the innermost pushes exactly one child, which is popped before the next level is read, so the pending stack never holds more than one entry and the call depth stays constant. Whether 10,000 is enough to break the current version depends on frame sizes and the thread's stack, so I don't claim a threshold.

The cost moves to wide pages. An element with 500 element children now keeps up to 500 COM references at once, where the recursion held one at a time at that level. Popping from the end means only the unvisited siblings along the current path are held, not a whole level of the page, so a stack is a better choice here than a queue. References to text nodes never accumulate, which matters because they are usually the most numerous nodes.

Sibling order needs a second look, because the last pending child is expanded first. It makes no difference to the result: ChildNodes.Add now runs inside the loop, in index order, before any child is expanded. What does change is that an element is attached to its parent before it has its own children and attributes. It already has its Name and NodeType by then, and ChildNodes is probably a plain list, but I should check that Add doesn't look at attributes or descendants.

What a caller could notice is narrow. If two places in a page would both throw, a different one may now surface first, since expansion no longer follows document order. The exception still propagates out of the walk, so no half-built document is returned either way. The comments that describe the walk as recursive, at the top of the file and beside the child's type, have to change along with it.

A test should convert a chain of elements deep enough to be implausible for recursion, built through script or the DOM, and count the levels in the result. A second test should mix text, comments and nested elements among siblings and compare names, types, text, attributes and order with the expected tree. That one would catch a child pushed but not appended, or appended twice. Release on failure is harder to pin down with real MSHTML objects and probably has to be confirmed by reading the two finally blocks in ConvertTree.

@@ -1,12 +1,15 @@
 /*
  * Converts a WinForms HTML document, which is backed by the MSHTML COM DOM, into the crawler's own
  * HtmlDocument tree. ConvertDocument picks a root element and passes it to
- * ConvertElementToDocument. That method unwraps the element's COM node and starts a recursive
- * walk: AddNode names each node, then either copies its text or descends through AddChildren and
- * AddAttributes. COM collections and items read during the walk are released in finally blocks
- * once they have been read.
+ * ConvertElementToDocument. That method unwraps the element's COM node and passes it to
+ * ConvertTree, which walks the nodes with its own stack instead of recursing, so deeply nested
+ * pages cannot exhaust the thread's stack. AddNode names each node and copies the text of text
+ * and comment nodes; all other nodes wait on the stack until AddContent fills them in through
+ * AddChildren and AddAttributes. COM collections and items are released in finally blocks once
+ * they have been read; waiting nodes are released once converted, or when the walk fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -60,7 +63,7 @@
 
           // The walk fills the document's DocumentElement in place rather than creating a new root
           // node.
-          this.AddNode(domNode, result.DocumentElement);
+          this.ConvertTree(domNode, result.DocumentElement);
         }
         finally
         {
@@ -143,7 +146,7 @@
       }
     }
 
-    private void AddChildren(IHTMLDOMNode currentNode, HtmlNode parentInfoNode)
+    private void AddChildren(IHTMLDOMNode currentNode, HtmlNode parentInfoNode, Stack<PendingNode> pendingNodes)
     {
       if (currentNode.hasChildNodes())
       {
@@ -158,6 +161,7 @@
             for (int i = 0; i < domChildren.length; i++)
             {
               object childDomNode = null;
+              bool isPending = false;
 
               try
               {
@@ -166,23 +170,33 @@
                 // Children that do not expose IHTMLDOMNode are skipped but still released.
                 if (childDomNode is IHTMLDOMNode domeNode)
                 {
-                  // The type is set before recursing because AddNode reads it to decide between
-                  // copying text and descending.
+                  // The type is set first because AddNode reads it to decide whether the node is
+                  // complete after copying its text or still has content to convert.
                   HtmlNode node = new(parentInfoNode)
                   {
                     NodeType = (NodeType)(byte)domeNode.nodeType
                   };
 
-                  this.AddNode(domeNode, node);
-
-                  // Each child is appended after its own subtree is built, so siblings keep DOM
-                  // order.
+                  bool hasContent = this.AddNode(domeNode, node);
+
+                  // Each child is appended here, before its own content is converted, so siblings
+                  // keep DOM order no matter in which order the pending nodes are processed.
                   parentInfoNode.ChildNodes.Add(node);
+
+                  if (hasContent)
+                  {
+                    pendingNodes.Push(new PendingNode(domeNode, node));
+                    isPending = true;
+                  }
                 }
               }
               finally
               {
-                Marshal.ReleaseComObject(childDomNode);
+                // A pending node is still needed; ConvertTree releases it after converting it.
+                if (!isPending)
+                {
+                  Marshal.ReleaseComObject(childDomNode);
+                }
               }
             }
           }
@@ -197,27 +211,87 @@
       }
     }
 
-    private void AddNode(IHTMLDOMNode node, HtmlNode parentInfoNode)
-    {
+    private void AddContent(IHTMLDOMNode node, HtmlNode parentInfoNode, Stack<PendingNode> pendingNodes)
+    {
+      // Children are added before attributes. NodeType is then set from the COM node, which also
+      // covers the root, whose type is not assigned by ConvertElementToDocument.
+      this.AddChildren(node, parentInfoNode, pendingNodes);
+
+      this.AddAttributes(node, parentInfoNode);
+
+      parentInfoNode.NodeType = (NodeType)(byte)node.nodeType;
+    }
+
+    // Returns true if the node still has children and attributes to convert.
+    private bool AddNode(IHTMLDOMNode node, HtmlNode parentInfoNode)
+    {
+      bool hasContent = parentInfoNode.NodeType != NodeType.Text && parentInfoNode.NodeType != NodeType.Comment;
+
       // For example, an MSHTML node name of DIV is stored as div.
       parentInfoNode.Name = node.nodeName.ToLowerInvariant();
 
-      if (parentInfoNode.NodeType == NodeType.Text || parentInfoNode.NodeType == NodeType.Comment)
+      if (!hasContent)
       {
         parentInfoNode.TextContent = node.nodeValue;
       }
-      else
-      {
-        // Children are converted before attributes. NodeType is then set from the COM node, which
-        // also covers the root, whose type is not assigned by ConvertElementToDocument.
-        this.AddChildren(node, parentInfoNode);
-
-        this.AddAttributes(node, parentInfoNode);
-
-        parentInfoNode.NodeType = (NodeType)(byte)node.nodeType;
+
+      return hasContent;
+    }
+
+    private void ConvertTree(IHTMLDOMNode rootNode, HtmlNode rootInfoNode)
+    {
+      if (this.AddNode(rootNode, rootInfoNode))
+      {
+        Stack<PendingNode> pendingNodes = new();
+
+        try
+        {
+          // The root is never pushed, as its COM object is released by the caller.
+          this.AddContent(rootNode, rootInfoNode, pendingNodes);
+
+          while (pendingNodes.Count != 0)
+          {
+            PendingNode pendingNode = pendingNodes.Pop();
+
+            try
+            {
+              this.AddContent(pendingNode.DomNode, pendingNode.InfoNode, pendingNodes);
+            }
+            finally
+            {
+              Marshal.ReleaseComObject(pendingNode.DomNode);
+            }
+          }
+        }
+        finally
+        {
+          // Only has work to do when an exception ended the walk early.
+          while (pendingNodes.Count != 0)
+          {
+            Marshal.ReleaseComObject(pendingNodes.Pop().DomNode);
+          }
+        }
       }
     }
 
     #endregion Private Methods
+
+    #region Nested Types
+
+    // A named node, already attached to its parent, whose content is still to be converted.
+    private readonly struct PendingNode
+    {
+      public PendingNode(IHTMLDOMNode domNode, HtmlNode infoNode)
+      {
+        this.DomNode = domNode;
+        this.InfoNode = infoNode;
+      }
+
+      public IHTMLDOMNode DomNode { get; }
+
+      public HtmlNode InfoNode { get; }
+    }
+
+    #endregion Nested Types
   }
 }
